TruncateUTF8String throws an ArgumentException about an invalid character sequence whenever nothing of the text fits in maxSize. That happens for "é" limited to 1 byte, and for any non-empty string limited to 0, although the text is perfectly valid. Callers that trim text to a byte budget should not fail because the budget is small. In these cases the method should return an empty string. A negative maxSize should still be refused, but with an ArgumentOutOfRangeException that names the parameter and gives the real reason. All other results, and the exception for a null value, must stay the same.

TruncateUTF8String encodes the text to UTF-8 and returns value unchanged when the byte count is at most maxSize. Otherwise it looks at bytes[maxSize], the first byte that would be cut off. If that is a continuation byte, the cut moves back to the leading byte of the same character, so that no partial sequence is kept. This search is sound, and the trouble only starts with what the method does with its result.

The final test accepts endIndex only when it is greater than 0, and everything else ends in an ArgumentException saying that the string contains an invalid character sequence. An endIndex of 0 is not a sign of bad data, though. It means that the cut falls before the first character, so the longest prefix that respects the limit is the empty one. The code treats a legitimate answer as a failure.

The message is also never true. The bytes come from Encoding.UTF8.GetBytes, which always produces well-formed UTF-8, so the backward search always finds a leading byte when it starts on a continuation byte. The only ways to reach the throw are a limit too small for the first character, a limit of 0, and a negative limit. The first two deserve a result. Only the third is a caller mistake, and it is a mistake about maxSize rather than about the text.

Take "é", which is C3 A9, with maxSize 1. The two bytes exceed the limit, byte 1 is A9 and therefore a continuation byte, and the search stops at index 0 on C3. Today that throws; afterwards the boundary is still 0, but GetString is asked for zero bytes and returns an empty string. With "abc" and maxSize 0, byte 0 is 61, no search takes place, endIndex stays 0 and the present code throws again. That call will return an empty string too. For "aé" with maxSize 2, the cut moves from index 2 to index 1, and the result is "a" both before and after.

The smallest repair would be to relax the last comparison to endIndex >= 0 and leave the throw for negative values. I don't want that, because a negative maxSize would still be reported as an invalid character sequence, which sends the caller looking at the wrong argument. Clamping negative limits to 0 is the other shortcut, but it would hide an arithmetic error in the caller, for example a suffix length subtracted from a budget that is too small. An explicit check with ArgumentOutOfRangeException is better. That type derives from ArgumentException, so a handler written for the present exception still catches it.

The position of that check matters. Today a null value fails inside GetBytes before maxSize plays any part, and I want a call with both a null value and a negative limit to keep failing that way. So the check goes after the encoding and after the early return. The early return cannot swallow a negative limit, because a byte count is never less than or equal to a negative number. Even the empty string with maxSize -1 therefore reaches the check and is refused, as it is now, only with an accurate explanation.

Once negative limits are out of the way, the remaining work is one question: where does the last whole character before this offset end? I put it in a small private method, FindCharacterBoundary, next to GetByteType. It steps back while the offset is above 0 and the byte there is a continuation byte. The present code has an outer test for a continuation byte and then a loop that looks for a leading byte. In well-formed UTF-8 a run of continuation bytes is always preceded by its leading byte, so one loop over continuation bytes stops at the same index. The offset passed in is always a valid index, because maxSize is below bytes.Length at that point.

The documentation has to follow. The maxSize parameter is described only as the maximum size of the resulting string, without saying that the unit is UTF-8 bytes, and an empty result is not mentioned at all. I will state both, along with the two exceptions that remain. The change a caller can notice is that a limit too small for the first character now gives an empty string. Code that relies on catching the exception in that case would take a different path, which is the purpose of the fix.

Tests should pin the boundary cases first: "é" with 1 and "abc" with 0 both give an empty string, and so does a four-byte character with 3. The empty string with 0 already comes back through the early return and should keep doing so. Then "aé" with 2 gives "a", and with 3 it gives the whole text.

On the failure side, -1 should raise ArgumentOutOfRangeException with maxSize as the parameter name, for an empty string as well as for ordinary text. A null value should raise ArgumentNullException even when maxSize is negative, which protects the order of the checks.

@@ -139,38 +139,31 @@
         /// Tronque une chaîne d"octets UTF-8 à une taille maximale spécifique sans briser un caractère multi-octet.
         /// </summary>
         /// <param name="value">La valeur à tronquer.</param>
-        /// <param name="maxSize">La taille maximale de la chaîne résultante.</param>
+        /// <param name="maxSize">La taille maximale de la chaîne résultante, en octets UTF-8. Zéro est accepté.</param>
         /// <returns>
-        /// La chaîne UTF-8 tronquée à la taille maximale spécifiée.
+        /// La chaîne tronquée à la taille maximale spécifiée, ou une chaîne vide si même le premier
+        /// caractère n'entre pas dans cette taille.
         /// </returns>
+        /// <exception cref="ArgumentNullException">La valeur à tronquer est null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">La taille maximale est négative.</exception>
         public static string TruncateUTF8String(string value, int maxSize)
         {
-            // maxSize counts UTF-8 bytes, not characters; a null value throws from GetBytes.
+            // maxSize counts UTF-8 bytes, not characters; a null value throws from GetBytes, before
+            // maxSize is checked.
             var bytes = System.Text.Encoding.UTF8.GetBytes(value);
             if (bytes.Length <= maxSize)
                 return value;
 
-            var endIndex = maxSize;
-            // bytes[maxSize] is the first byte cut off; if it continues a character, the cut backs
-            // up to that character's leading byte so no partial sequence is kept.
-            if (endIndex >= 0 && GetByteType(bytes, endIndex) == UTF8ByteType.ContinuationByte)
-            {
-                // Example: "aé" is 61 C3 A9; with maxSize 2, byte 2 (A9) is a continuation, the
-                // loop stops at index 1 (C3) and the result is "a".
-                while (endIndex >= 0 && GetByteType(bytes, endIndex) != UTF8ByteType.LeadingByte)
-                    endIndex--;
-            }
-
-            // An end index of 0 or less means nothing valid can be kept, including maxSize 0,
-            // which is reported as an invalid sequence.
-            if (endIndex > 0)
-            {
-                return System.Text.Encoding.UTF8.GetString(bytes, 0, endIndex);
-            }
-            else
-            {
-                throw new ArgumentException("The specified string contains an invalid character sequence.");
-            }
+            // A negative size never passes the length test above, even for an empty string.
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException("maxSize", "The maximum size must not be negative.");
+
+            // bytes[maxSize] is the first byte cut off; if it continues a character, that whole
+            // character is left out so no partial sequence is kept.
+            var endIndex = FindCharacterBoundary(bytes, maxSize);
+
+            // An end index of 0 means not even the first character fits; the result is then empty.
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, endIndex);
         }
 
         public static string HtmlEncode(string text)
@@ -208,6 +201,22 @@
         }
 
         /// <summary>
+        /// Trouve la limite de caractère la plus proche, située à la position indiquée ou avant celle-ci.
+        /// </summary>
+        /// <param name="data">Une séquence UTF-8 valide.</param>
+        /// <param name="offset">La position de départ, qui doit désigner un octet de la séquence.</param>
+        /// <returns>La position du premier octet d'un caractère, ou 0 au début de la séquence.</returns>
+        private static int FindCharacterBoundary(byte[] data, int offset)
+        {
+            // Example: "aé" is 61 C3 A9; from offset 2 (A9, a continuation) the loop stops at
+            // index 1 (C3), so only "a" lies before the boundary.
+            while (offset > 0 && GetByteType(data, offset) == UTF8ByteType.ContinuationByte)
+                offset--;
+
+            return offset;
+        }
+
+        /// <summary>
         /// 0x40 (ASCII with bit 6 set) has no named member but still casts; it is neither a
         /// continuation nor a leading byte.
         /// </summary>
